In the guild battle history screen, the code that lays out the rows repeats nearly the same loop for the offence, defence and all tabs. Any tweak to how a row is shown or placed has to be made three times, and a missed copy would make one tab behave differently. We want the row layout expressed once, with every tab showing the same rows in the same positions as today.

set_List picks one of three branches from m_CurrentType, and each branch walks the whole of m_HistoryList. The offence and defence branches are identical apart from the enum value they compare with: a matching item is activated and placed with get_Position(itemCount++), and any other item is deactivated. The all branch does the same without the comparison. The offence branch even casts both sides of its tab check to int while the other two compare the enum directly, which is the kind of small drift that copied blocks pick up.

The only thing that really varies is whether an item belongs on the current tab. That is one boolean: the tab is All, or the item's own type equals m_CurrentType. With it worked out per item as bShow, a single loop can pass it to SetActive and place the item only when it is true. I could pull the loop into a helper that takes the wanted type and keep the branches as callers, but All would still need special treatment inside it, so the branching would just move. A separate filtered list is also possible, but hidden items still have to be deactivated, so the full walk would remain.

The row counter is what needs care. It must go up only for shown items, because it supplies both the row index and the scroll length after the loop. Keeping itemCount++ inside the placement call, under the bShow condition, preserves that. Hidden items keep whatever localPosition they had, as they do now, and a shown item is still activated before it is moved.

Take a list holding offence, defence, offence. On the offence tab the present lines give the first item index 0, hide the second, give the third index 1 and leave itemCount at 2. In the new loop bShow comes out true, false, true, so the indices and the count are the same. On the all tab the left side of the condition is true for every item, the indices are 0, 1 and 2, and itemCount ends at 3 under both forms. An empty list skips the loop and leaves the count at 0, so ContentLength is 0 either way.

One theoretical difference remains: if m_CurrentType held some fourth value, the present chain would touch no item, whereas the single loop would show only items of that type and hide the rest. The tabs handled here are just these three, so this probably never arises, though the enum's members are worth a quick check. A test should pin down, for a mixed list on each tab, which items are active, that the shown ones take consecutive indices from 0 in list order, and that the scroll length follows the number shown. Switching from a filtered tab back to all is worth including, since items hidden earlier must become active again.

@@ -438,39 +438,14 @@
 		// Only shown items get a row index, so filtered rows pack together with no gaps.
 		int itemCount = 0;
 
-		if ((int)m_CurrentType == (int)GuildBattleHistoryType.Offence)
-		{
-			for (int i = 0; i < m_HistoryList.Count; i++)
-			{
-				if (m_HistoryList[i].type == GuildBattleHistoryType.Offence)
-				{
-					m_HistoryList[i].gameObject.SetActive(true);
-					m_HistoryList[i].transform.localPosition = get_Position(itemCount++);
-				}
-				else
-					m_HistoryList[i].gameObject.SetActive(false);
-			}
-		}
-		else if (m_CurrentType == GuildBattleHistoryType.Defence)
-		{
-			for (int i = 0; i < m_HistoryList.Count; i++)
-			{
-				if (m_HistoryList[i].type == GuildBattleHistoryType.Defence)
-				{
-					m_HistoryList[i].gameObject.SetActive(true);
-					m_HistoryList[i].transform.localPosition = get_Position(itemCount++);
-				}
-				else
-					m_HistoryList[i].gameObject.SetActive(false);
-			}
-		}
-		else if (m_CurrentType == GuildBattleHistoryType.All)
-		{
-			for (int i = 0; i < m_HistoryList.Count; i++)
-			{
-				m_HistoryList[i].gameObject.SetActive(true);
+		for (int i = 0; i < m_HistoryList.Count; i++)
+		{
+			// The All tab shows every item; the other tabs show only items of their own type.
+			bool bShow = m_CurrentType == GuildBattleHistoryType.All || m_HistoryList[i].type == m_CurrentType;
+
+			m_HistoryList[i].gameObject.SetActive(bShow);
+			if (bShow)
 				m_HistoryList[i].transform.localPosition = get_Position(itemCount++);
-			}
 		}
 
 		// Scroll length is rows times row height: 4 shown rows give 480.
